The code that loads the T score norms and the score descriptions from XML repeats one piece of scanning logic three times: advance the reader, ignore anything that is not an element, and compare the element name without regard to case. Each loader buries its real work, such as filling a norm row or a description row, under that scaffolding, and a correction to the matching rule has to be made in every copy. Please have the loaders share a single statement of that rule. Saved assessments must load exactly as they do today, including mixed-case element names and failures on bad values.

The three loaders all have the same skeleton. Each loops on xmlReader.Read(), continues when NodeType is not XmlNodeType.Element, and then compares LocalName to one literal with StringComparison.OrdinalIgnoreCase. Only the literal differs, being Age, T or Description, along with the work done on a match. What a reader wants to learn from these methods is which attributes feed which properties, and at present that sits two levels deep inside a loop that says nothing specific to norms or descriptions.

The cause is that the question being asked, whether there is another element of this name, has no name of its own. I want a small private static method on Score, ReadToElement, which advances until it stands on an element with the wanted name and returns true, or returns false once the reader is exhausted. Each loader then becomes a while loop over that call, with only its own work in the body. Since the method touches nothing but its two arguments, static is the honest form for it.

XmlReader already offers ReadToFollowing, which looks like the obvious answer, but it matches names case-sensitively. The loaders accept age or AGE as readily as Age, and a file that relies on this would silently load an empty table. I also considered an iterator yielding the reader at each match. That adds deferred execution over an object whose position moves underneath it, and the row loaders read attributes from exactly that position. A plain boolean method keeps the movement visible in the loop condition.

The nested case deserves care. On an Age element, the outer loader takes Value and Sex and passes ReadSubtree() to the overload that collects T rows. That overload keeps going until its own reader returns false, so the subtree is consumed completely before the outer loop advances again. This holds under the new form too, because ReadToElement only returns false when Read() does. The argument order also has to stay: both attributes are fetched before the subtree reader is created, and I leave that call as it stands.

Take an Age element with Sex="M" containing a comment and then a t element, in lower case, with TScore="60". Today the T loader reads the Age element first, finds the name does not match, skips the comment because of its node type, matches t without regard to case, and adds a TScore with Sex "M" and Value 60. With ReadToElement, one call passes over the Age element and the comment and stops on t with true, the body adds the same row, and the next call runs off the end and returns false. One row results both ways, with the same values.

For a failing input, take a T element whose TScore is "abc". At present int.Parse throws from inside the loop, before TScores.Add is reached, so that row is not added and the exception leaves the loader. The parse and the Add keep their order in the new body, and nothing catches the exception, so the load still stops at the same element. A group with no matching elements simply makes the first call return false, and nothing is added to the list.

I leave the method that hands TGroup and DGroup elements to their loaders as it is. It looks for two names in a single pass, and a search for one name would run past the other. Widening the new method to take several names would complicate it for a single user. The report code casts entries of assessment.Scores to TestEPQ2.Assessment.Score; that type keeps its name and its public members, since the new method is private.

Tests should pin the parts that are easy to disturb: element names in unusual case, comments and whitespace between elements, two Age elements in one group with their rows carrying the right Sex, a group with no rows, and a non-numeric TScore still throwing. Row order is worth asserting as well, because rows are appended in document order and should stay so.

@@ -161,6 +161,18 @@
                 }
 
                 /// <summary>
+                /// Advances to the next element with the given name, ignoring case. Returns false
+                /// when the reader has no more.
+                /// </summary>
+                private static bool ReadToElement(XmlReader xmlReader, String name)
+                {
+                    while (xmlReader.Read())
+                        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    return false;
+                }
+
+                /// <summary>
                 /// Hands each TGroup and DGroup element to its loader through ReadSubtree, which
                 /// keeps each loader within that element's descendants. Other elements are skipped.
                 /// Repeated groups append to the same lists rather than replacing them.
@@ -185,13 +197,8 @@
                 /// </summary>
                 private void LoadTScores(XmlReader xmlReader)
                 {
-                    while (xmlReader.Read())
-                    {
-                        if (xmlReader.NodeType != XmlNodeType.Element)
-                            continue;
-                        if (xmlReader.LocalName.Equals("Age", StringComparison.OrdinalIgnoreCase))
-                            LoadTScores(xmlReader.GetAttribute("Value"), xmlReader.GetAttribute("Sex"), xmlReader.ReadSubtree());
-                    }
+                    while (ReadToElement(xmlReader, "Age"))
+                        LoadTScores(xmlReader.GetAttribute("Value"), xmlReader.GetAttribute("Sex"), xmlReader.ReadSubtree());
                 }
 
                 /// <summary>
@@ -202,19 +209,14 @@
                 /// </summary>
                 private void LoadTScores(String ageRange, String sex, XmlReader xmlReader)
                 {
-                    while (xmlReader.Read())
-                    {
-                        if (xmlReader.NodeType != XmlNodeType.Element)
-                            continue;
-                        if (xmlReader.LocalName.Equals("T", StringComparison.OrdinalIgnoreCase))
-                        {
-                            TScore items = new TScore();
-                            items.AgeRange = ageRange;
-                            items.Sex = sex;
-                            items.ScoreRange = xmlReader.GetAttribute("Score");
-                            items.Value = int.Parse(xmlReader.GetAttribute("TScore"));
-                            TScores.Add(items);
-                        }
+                    while (ReadToElement(xmlReader, "T"))
+                    {
+                        TScore items = new TScore();
+                        items.AgeRange = ageRange;
+                        items.Sex = sex;
+                        items.ScoreRange = xmlReader.GetAttribute("Score");
+                        items.Value = int.Parse(xmlReader.GetAttribute("TScore"));
+                        TScores.Add(items);
                     }
                 }
 
@@ -224,18 +226,13 @@
                 /// </summary>
                 private void LoadDescriptions(XmlReader xmlReader)
                 {
-                    while (xmlReader.Read())
-                    {
-                        if (xmlReader.NodeType != XmlNodeType.Element)
-                            continue;
-                        if (xmlReader.LocalName.Equals("Description", StringComparison.OrdinalIgnoreCase))
-                        {
-                            Description items = new Description();
-                            items.AgeRange = xmlReader.GetAttribute("Age");
-                            items.TScoreRange = xmlReader.GetAttribute("TScore");
-                            items.Message = xmlReader.GetAttribute("Message");
-                            Descriptions.Add(items);
-                        }
+                    while (ReadToElement(xmlReader, "Description"))
+                    {
+                        Description items = new Description();
+                        items.AgeRange = xmlReader.GetAttribute("Age");
+                        items.TScoreRange = xmlReader.GetAttribute("TScore");
+                        items.Message = xmlReader.GetAttribute("Message");
+                        Descriptions.Add(items);
                     }
                 }
 
